The extended gray level on the right-hand image-quality panel accepts any integer. A negative value, or one above the advertised maximum, is written straight into the codec info and shown in the tip. Lowering the maximum leaves an out-of-range level in place. When no codec info can be found, the tip keeps describing whatever link was seen last. After a program refresh the tip is not rebuilt either.

The level should always stay between zero and the maximum, and a lower maximum should pull it down. The tip should match the codec info that is current, or be empty when there is none.

Today the `ExtendGray` setter stores the incoming value in `_extendGray` exactly as given. It then picks a codec info object. If a receiver card exists and the left panel's selected collect model matches `collectModel` by `ModeName` and `CollectHz`, it reads from the card. Otherwise it takes the cached `imageEngineCollectInfo`, and reads the card only when that cache is null. If the chosen info and its `FineGrayInfo` are present, the raw value goes into `GrayExtendBit`, and the tip is formatted from the link bit depth and the value. Nothing in that path looks at `MaxExtendGray`, even though the class publishes that maximum right beside the level.

That gap matters downstream. The left view model copies `imageQualityRight_VM.ExtendGray` into `imageEngineCollectInfo.GrayExtendBit`, and the bit-effect settings view model seeds its own `ExtendGray` from this one. Any out-of-range number typed or bound into the right panel therefore spreads into the collect info that gets sent on. Take `MaxExtendGray` at 3 on a 10-bit link with `ExtendGray` set to 5. Today `_extendGray` becomes 5, `GrayExtendBit` becomes 5, and the tip reports 10 and 5. A value of -1 goes through the same way.

The second weakness is in the `MaxExtendGray` setter. It stores the number and raises its change notification, and that is all. If the maximum drops from 6 to 3 while the level sits at 5, the level stays at 5. So do the codec info and the tip. The maximum is only advisory.

The third weakness is the tip itself. When no codec info can be found, or it has no `FineGrayInfo`, the setter skips the tip assignment entirely, and the existing comment says the tip keeps its previous text. That previous text names a link bit depth and a level that may belong to a different collect model or an earlier card read. It is misleading rather than harmless. Likewise, `OnRefreshMessage` reacts to "RefreshProgram" only by calling `JudgeIs24BitData(null)`, so after a program refresh the tip can still describe the old link.

I want one rule for the level: never below zero, and never above `MaxExtendGray` when a maximum is known. I put that rule in a small private helper so the setter and the maximum's setter agree. The open question is what a maximum of zero means. The backing field probably starts at its default of 0 until a collect model supplies a real limit. If I clamped to zero then, every level assignment before that moment would collapse to 0 and silently wipe a valid setting. So a maximum of zero or less counts as "not known yet", and only the lower bound applies. With the earlier example, `MaxExtendGray` 3 and an incoming 5 now give `_extendGray` 3, `GrayExtendBit` 3, and a tip showing 10 and 3. An incoming -1 gives 0.

For the maximum's setter, I store the value, raise its notification, and then assign the clamped level through the `ExtendGray` property itself when the current level exceeds the new limit. Going through the property keeps one path that resolves codec info, writes `GrayExtendBit` and rebuilds the tip, so the three never drift apart. There is no loop: the level setter only reads `_maxExtendGray`, and the inner assignment already sits within bounds. Raising the maximum never touches the level, and neither does setting it to zero or below.

The codec-info selection moves out of the setter into its own private method, because the refresh path now needs the same choice. The branch order and conditions stay the same. Card data is read only when a receiver card instance exists and both mode name and collect rate match. Otherwise the cached info is used, and the card is read as a fallback when the cache is null. The old opening line assigned `imageEngineCollectInfo ?? new ImageEngineCollectInfo()`, and every branch below overwrote it, as its own comment admitted. It has no effect, so the extracted method simply returns from each branch. Copying the condition into a second place was the alternative the code invites, but two copies of that match test would diverge the first time someone edits one.

Tip building gets its own helper too. It returns the same formatted string as today: the resource key "ImageQuality_ImageExtendGrayTip" with the link bit from `FineGrayInfo.CollectLink.GetIntImageLinkBit()` and `_extendGray`. When the info or its `FineGrayInfo` is missing, it returns an empty string. The setter still writes `GrayExtendBit` only when both are present, exactly as before. It now always assigns the tip, so a missing info clears the text instead of leaving it stale. I considered keeping the old text in that case, but a tip that names a 10-bit link nobody can currently confirm is worse than no tip. The property change for `ExtendGray` is still raised in every case.

On "RefreshProgram", the handler keeps calling `JudgeIs24BitData(null)` first. It then rebuilds the tip from freshly resolved codec info. It does not write `GrayExtendBit` there. A refresh message should not quietly alter collect info that nobody touched; the tip only needs to describe the current link and the level the panel holds. That resolution may read the card, just as the setter already does. Refreshes are rare enough that one extra read on that message is acceptable. Any other message, null or empty, is still ignored.

There are a few edge cases. The clamp runs before codec info is resolved, so a level assigned while no info exists is still bounded and survives for later use. If the card read returns null, both the setter and the refresh get an empty tip and no write. When a two-way binding pushes an out-of-range value, the setter raises the change with the clamped value stored. WPF probably re-reads the source after updating it, so the box should show the corrected number. The view may still need a check to confirm that.

Callers keep compiling unchanged: no public member's name, type or accessibility changes. What they read can differ only where the old behaviour was wrong. The left view model and the bit-effect settings now receive a value inside the published range. `UpdateCollectConfig` stays as it is.

The header comment at the top describes the old setter and refresh behaviour. I rewrite it to mention the clamp, the empty tip, the maximum pulling the level down, and the tip rebuild on refresh. The inline comment about the tip keeping its previous text becomes false, and I replace it along with the comment about the overwritten initial assignment.

A test should pin down several cases. With `MaxExtendGray` 3, assigning 5 yields `ExtendGray` 3 and assigning -1 yields 0. With `MaxExtendGray` 0, assigning 5 keeps 5. Lowering `MaxExtendGray` from 6 to 3 with the level at 5 yields 3 and a tip naming 3, while raising it leaves the level alone. With no resolvable codec info, the tip becomes empty and no `GrayExtendBit` is written. Finally, a "RefreshProgram" message rebuilds the tip without changing the level, and any other message leaves it untouched.

@@ -1,10 +1,12 @@
 /*
  * Adds to the right-hand image-quality view model the bindable properties for extended gray
- * levels, 24-bit support, chip gray depth and a tip string, plus two helpers. Setting ExtendGray
- * picks codec info either from the card or from the cached collect info. It writes the value into
- * that info and rebuilds the tip from the info's link bit depth. The other properties store their
- * value and raise a change notification for the view. OnRefreshMessage reacts to a refresh string
- * by re-running the 24-bit check.
+ * levels, 24-bit support, chip gray depth and a tip string, plus their helpers. Setting ExtendGray
+ * first keeps the value between zero and MaxExtendGray (when a maximum is known), then picks codec
+ * info either from the card or from the cached collect info. It writes the value into that info and
+ * rebuilds the tip from the info's link bit depth, clearing the tip when no info is available.
+ * Lowering MaxExtendGray pulls ExtendGray down with it. The other properties store their value and
+ * raise a change notification for the view. OnRefreshMessage reacts to a refresh string by
+ * re-running the 24-bit check and rebuilding the tip.
  */
 using Common.ImageQuality;
 using Common.ImageQuality.CommonData;
@@ -44,41 +46,18 @@
             }
             set
             {
-                _extendGray = value;
-
-                // Whatever is assigned here is replaced by one of the branches below before it is
-                // used.
-                var imageCodecInfo = imageEngineCollectInfo ?? new ImageEngineCollectInfo();
-                // Card data is read only when a receiver card instance exists and the left panel's
-                // selected collect model matches the current one by both mode name and collect
-                // rate. A mismatch in either falls back to the cached info.
-                if (CommonConstValue.Instance.ReceiverCardInstance != null && ImageQualityLeft_VM.SelectCollectModel != null && collectModel != null &&
-                    collectModel.ModeName == ImageQualityLeft_VM.SelectCollectModel.ModeName && collectModel.CollectHz == ImageQualityLeft_VM.SelectCollectModel.CollectHz)
-                {
-
-                    imageCodecInfo = this.GetImageCodecInfoFromCard();//从扫描板读取的解码信息
-                }
-                else
-                {
-                    imageCodecInfo = imageEngineCollectInfo;
-                    // With no cached info the card is read anyway, and the null check below covers
-                    // a null result from that read.
-                    if (imageEngineCollectInfo == null)
-                    {
-                        imageCodecInfo = this.GetImageCodecInfoFromCard();//从扫描板读取的解码信息
-                    }
-                }
-                // Without codec info or its FineGrayInfo, the extend bit is not stored and
-                // ExtendGrayTip keeps its previous text, though the property change is still
-                // raised.
+                // The value is kept within zero and MaxExtendGray before anything else sees it.
+                _extendGray = ClampExtendGray(value);
+
+                var imageCodecInfo = ResolveExtendGrayCodecInfo();
+                // Without codec info or its FineGrayInfo, the extend bit is not stored and the
+                // tip is cleared so it no longer describes a link that is not known now. The
+                // property change is still raised.
                 if (imageCodecInfo != null && imageCodecInfo.FineGrayInfo != null)
                 {
                     imageCodecInfo.GrayExtendBit = _extendGray;
-                    // Example: a 10-bit link with ExtendGray set to 2 gives a tip showing 10 and
-                    // 2. The format string is looked up by its resource key.
-                    ExtendGrayTip = string.Format(ModeBase.GetLangStrEx("当前画质引擎链路为 {0}bit，灰度提升级数：{1}(画质引擎)", "ImageQuality_ImageExtendGrayTip"),
-                    imageCodecInfo.FineGrayInfo.CollectLink.GetIntImageLinkBit(), ExtendGray);
                 }
+                ExtendGrayTip = BuildExtendGrayTip(imageCodecInfo);
                 RaisePropertyChanged(nameof(ExtendGray));
             }
         }
@@ -86,6 +65,12 @@
             set {
                 _maxExtendGray = value;
                 RaisePropertyChanged(nameof(MaxExtendGray));
+                // A lower maximum pulls the current level down with it; going through ExtendGray
+                // also updates the codec info and the tip.
+                if (_maxExtendGray > 0 && _extendGray > _maxExtendGray)
+                {
+                    ExtendGray = _maxExtendGray;
+                }
             }
         }
         public Visibility IsSupport24Bit
@@ -136,6 +121,46 @@
         #endregion
 
         #region 函数
+
+        /// <summary>
+        /// 限制灰度提升级数范围
+        /// </summary>
+        private int ClampExtendGray(int value)
+        {
+            if (value < 0)
+            {
+                return 0;
+            }
+            // A maximum of zero or less means the limit is not known yet, so only the lower bound
+            // applies.
+            if (_maxExtendGray > 0 && value > _maxExtendGray)
+            {
+                return _maxExtendGray;
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// 选择灰度提升使用的解码信息
+        /// </summary>
+        private ImageEngineCollectInfo ResolveExtendGrayCodecInfo()
+        {
+            // Card data is read only when a receiver card instance exists and the left panel's
+            // selected collect model matches the current one by both mode name and collect
+            // rate. A mismatch in either falls back to the cached info.
+            if (CommonConstValue.Instance.ReceiverCardInstance != null && ImageQualityLeft_VM.SelectCollectModel != null && collectModel != null &&
+                collectModel.ModeName == ImageQualityLeft_VM.SelectCollectModel.ModeName && collectModel.CollectHz == ImageQualityLeft_VM.SelectCollectModel.CollectHz)
+            {
+                return this.GetImageCodecInfoFromCard();//从扫描板读取的解码信息
+            }
+            // With no cached info the card is read anyway, and callers handle a null result from
+            // that read.
+            if (imageEngineCollectInfo == null)
+            {
+                return this.GetImageCodecInfoFromCard();//从扫描板读取的解码信息
+            }
+            return imageEngineCollectInfo;
+        }
 
         /// <summary>
         /// 更新采集配置
@@ -155,12 +180,30 @@
 
         void OnRefreshMessage(string message)
         {
-            // Only the exact text RefreshProgram triggers the check; null, empty or any other
-            // message is ignored.
+            // Only the exact text RefreshProgram triggers the check and the tip rebuild; null,
+            // empty or any other message is ignored.
             if (!string.IsNullOrEmpty(message) && message == "RefreshProgram")
             {
                 JudgeIs24BitData(null);
-            }
+                // The link may have changed, so the tip follows the current codec info. The
+                // extend bit stored in that info is left as it is.
+                ExtendGrayTip = BuildExtendGrayTip(ResolveExtendGrayCodecInfo());
+            }
+        }
+
+        /// <summary>
+        /// 生成灰度提升提示
+        /// </summary>
+        private string BuildExtendGrayTip(ImageEngineCollectInfo imageCodecInfo)
+        {
+            if (imageCodecInfo == null || imageCodecInfo.FineGrayInfo == null)
+            {
+                return string.Empty;
+            }
+            // Example: a 10-bit link with ExtendGray set to 2 gives a tip showing 10 and 2. The
+            // format string is looked up by its resource key.
+            return string.Format(ModeBase.GetLangStrEx("当前画质引擎链路为 {0}bit，灰度提升级数：{1}(画质引擎)", "ImageQuality_ImageExtendGrayTip"),
+                imageCodecInfo.FineGrayInfo.CollectLink.GetIntImageLinkBit(), _extendGray);
         }
 
         #endregion
